A plug-in configuration describes a whole device family. It gives one controller picture, one small picture, one answer on load voltage support and one pair of scaling voltage limits. If a family contains controllers that differ in these points, the configuration cannot express it, and every controller gets the family's values. A configuration should be able to answer these questions for a particular controller, identified by its name, and give the family's value where it states nothing special. Existing configurations must keep compiling and returning what they return today, without being touched.

`CmmxPlugInConfiguration` is written around the device family. `DeviceFamilyShortName` comes first, and the properties I care about take no argument: `ControllerPicture`, `SmallControllerPicture`, `LoadVoltageSupported`, `ScalingVoltageMinimum` and `ScalingVoltageMaximum`. A caller that holds a configuration therefore gets one answer per family, whichever controller it is working with. At the same time, `InitialControllerName` is documented as the controller used when the plug-in is created, and it must be one of the names in the controller table. The word "initial" suggests that another controller of the family can probably be chosen later.

The gap is that a property without a parameter cannot know which controller is meant. If two controllers in a family look different, or accept a different scaling voltage, the subclass has to pick one value and be wrong for the other. The subclass could keep a mutable "current controller" and let its properties depend on it, but then the answer would depend on who set that state last. I prefer to let the caller say which controller it means.

I limit this to the pictures, the load voltage ability and the scaling voltage limits. These describe the controller itself: what it looks like and which voltages it deals with. Other settings of the plug-in could in theory vary as well, but I see no equally direct reason for them, and a parallel method for every property would only make the class harder to read. If another aspect turns out to vary, it can follow the same pattern later.

The form is a virtual method next to each property: `GetControllerPicture`, `GetSmallControllerPicture`, `IsLoadVoltageSupported`, `GetScalingVoltageMinimum` and `GetScalingVoltageMaximum`. Each takes a `controllerName` and returns the matching property in the base class. Making them abstract would be more in line with the rest of the class, but it would break `CmmsStPlugInConfiguration`, which derives from this class, and any other subclass, until each one had an override. With virtual methods, a family with uniform controllers needs no code at all.

Another way would be one configuration object per controller. However, both the base plug-in and `ConfigurationFunctionCalc` expose `Configuration` as a property with only a getter, so the program is built around one configuration that stays in place. Exchanging it when the controller changes would affect far more code than this need justifies. Changing the existing properties into methods is also out, because callers and subclasses rely on them as they are.

The parameter is a string because controllers are already identified by name here: `InitialControllerName` is a string that must match "C_NAME" and "C_SHORTNAME" in the database table. I extend its comment to say that the `controllerName` parameters expect a name of the same kind. Without that, someone could pass a translated display name, and an override would silently fail to recognise it.

The fallback needs a clear rule, since an override will typically compare the name with one or two known controllers. The remarks on the class state that a name without special values, including null or an empty name, must give the value of the property. The base methods follow this rule trivially, because they never look at the argument. An override should treat the known names as exceptions and call the base method for everything else, so that a controller added to the database later still gets usable values.

The two voltage limits deserve some care. They form a range, and if only one of them is overridden for a controller, the result can be a range whose minimum lies above its maximum. I keep two methods because the class already has two separate properties, and a new range type would be a second representation of the same data. The comment on `GetScalingVoltageMinimum` tells implementers to keep both limits consistent for a controller. I do not check this at run time, since the values are fixed by the subclass and not entered by a user.

As an example, take a configuration whose properties give 20 and 50 as scaling limits, in a family where a controller named "B" allows up to 80. Today the only maximum available is 50, for "B" as for every other controller. With the new methods, an override of `GetScalingVoltageMaximum` can return 80 for "B" and call the base method otherwise, so "A" gives 50 and null gives 50. `ScalingVoltageMaximum` itself still gives 50. If nothing is overridden, "A" and "B" both give 50.

Callers that read the properties see no difference, and they have to move to the new methods before a value specific to a controller has any effect for them. A test should use two small subclasses. The first implements only the abstract members and checks that each method returns its property's value for a known name, an unknown name and null, with the pictures compared by reference. The second overrides one method for one name and checks that this name gets the special value, while other names and the property keep the family's value.

@@ -5,6 +5,12 @@
     /// <summary>
     /// This class defines members to get the configuration aspects of the CmmxPlugInPlugIn
     /// </summary>
+    /// <remarks>
+    /// The properties describe the device family as a whole. The methods with a
+    /// controllerName parameter answer the same question for a single controller. For
+    /// a controller without values of its own (this includes null or an empty name)
+    /// they have to return the value of the corresponding property.
+    /// </remarks>
     public abstract class CmmxPlugInConfiguration
     {
         /// <summary>
@@ -25,6 +31,26 @@
         public abstract Image SmallControllerPicture { get; }
 
         /// <summary>
+        /// Returns the picture of the given controller. Override this if the controllers
+        /// of the device family look different.
+        /// </summary>
+        /// <param name="controllerName">The name of the controller.</param>
+        public virtual Image GetControllerPicture(string controllerName)
+        {
+            return ControllerPicture;
+        }
+
+        /// <summary>
+        /// Returns the small picture of the given controller. Override this if the
+        /// controllers of the device family look different.
+        /// </summary>
+        /// <param name="controllerName">The name of the controller.</param>
+        public virtual Image GetSmallControllerPicture(string controllerName)
+        {
+            return SmallControllerPicture;
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the ability to save encoder settings exists.
         /// </summary>
         public abstract bool SaveEncoderSettingsSupported { get; }
@@ -34,6 +60,16 @@
         /// the load voltage exists.
         /// </summary>
         public abstract bool LoadVoltageSupported { get; }
+
+        /// <summary>
+        /// Returns whether the ability to get or set the load voltage exists for the
+        /// given controller.
+        /// </summary>
+        /// <param name="controllerName">The name of the controller.</param>
+        public virtual bool IsLoadVoltageSupported(string controllerName)
+        {
+            return LoadVoltageSupported;
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the device has to be reseted after load, or not
@@ -72,6 +108,26 @@
         public abstract double ScalingVoltageMaximum { get; }
 
         /// <summary>
+        /// Returns the minimum allowed "scaling" voltage of the given controller. An
+        /// override has to be consistent with GetScalingVoltageMaximum, that is, the
+        /// minimum must not exceed the maximum for the same controller.
+        /// </summary>
+        /// <param name="controllerName">The name of the controller.</param>
+        public virtual double GetScalingVoltageMinimum(string controllerName)
+        {
+            return ScalingVoltageMinimum;
+        }
+
+        /// <summary>
+        /// Returns the maximum allowed "scaling" voltage of the given controller.
+        /// </summary>
+        /// <param name="controllerName">The name of the controller.</param>
+        public virtual double GetScalingVoltageMaximum(string controllerName)
+        {
+            return ScalingVoltageMaximum;
+        }
+
+        /// <summary>
         /// The name of the controller at the time the database is created (this has to be
         /// a name that is stored
         /// in the database in the table "CMMTStaticData_Controller");
@@ -84,6 +140,7 @@
         /// "C_NAME" and "C_SHORTNAME" in the database table "CMMTStaticData_Controller"
         /// and there has to be an entry in the appropriate driver data table with
         /// "C_NAME" referring to this value).
+        /// The methods with a controllerName parameter expect a name of the same kind.
         /// </summary>
         public abstract string InitialControllerName { get; }
 
